Creating a shaft centerline entity names it only against what the processing block already holds, and hands it back without adding it. Anyone who prepares several of them before adding any, for example one per shaft of a dual shaft block, can get the same name more than once. We want to be able to ask for a whole set of new shaft centerline entities, one per requested default name and in that order, with names unique within the set and within the block. Nothing should be added to the block. Creating a single entity must keep working exactly as today.

CreateNewConfigurationNode builds one DmsXtranShaftCenterlineDataEntity, takes its name from ConfigurationAutoNaming.GetCreatedObjectName and returns it. The pool of names it checks is processingBlock.GetEntities<DmsXtranStaticDataEntity>(), in other words what the block owns at that moment. Its summary states that the new entity is not added to the block. Each of those is sensible alone, but together they mean that an entity which has been created and not yet added is invisible to the next call.

Take a block with no static data entities and two calls with the default name "Shaft". Both calls hand the naming service the same empty pool and the same base name, so both entities come back with the same name, most likely "Shaft" itself. Nothing in this method can notice, because the first entity is known only to the caller. Shaft centerlines are a natural place for this to matter: the tree node of the dual shaft relative processing block keeps a list of these tree nodes, so more than one per block is an expected situation.

The cause is the missing knowledge of pending entities, so that is what I want to supply. I move the body into a private helper, CreateNamedEntity, which takes an extra sequence of entities that are made but not yet added, and concatenates it to the block's own entities before asking for a name. The single-entity method passes an empty sequence. A new CreateNewConfigurationNodes walks the requested default names and passes the list it has built so far.

With the same empty block and the names "Shaft" and "Shaft", the first entity is named against an empty pool as before. The second is named against a pool that contains the first, so the naming service sees that name as taken and should pick another. I do not predict the exact form of the second name, since that rule belongs to ConfigurationAutoNaming and I don't want to repeat it here. With "Shaft A" and "Shaft B" there is no clash to resolve, and both should probably keep their names, as two separate calls give today.

I considered two other routes. Adding each entity to the block between calls would make the existing pool sufficient, but it breaks the promise that creation leaves the block alone, and a caller who abandons the operation would have to clean up. Building unique names locally with a counter would avoid touching the shared lookup, but it would create a second naming rule beside the one that full-spectrum naming is documented to share. Feeding the existing service a larger pool keeps one rule.

The result is a filled List and not a lazy iterator. With deferred execution a caller who enumerates twice would get two different sets of entities, and one who adds entities to the block while enumerating would change the pool halfway through. Within the loop, the list is read by the naming call before Add runs on it, so it is not modified while it is being enumerated. An empty set of default names simply gives an empty list. A missing name in the set goes through the same helper as in the single case, so it falls back to the type's name there too, and two missing names are kept apart like any other repeated base.

The Concat relies on DmsXtranShaftCenterlineDataEntity deriving from DmsXtranStaticDataEntity. That is very probably so, since the existing comment treats both as one pool, but a build has to confirm it. The signature and result of CreateNewConfigurationNode stay as they are, because concatenating nothing leaves the pool unchanged. The comment about naming and the header description need to mention the pending entities, otherwise they would become incomplete.

Tests should pin down that two equal default names yield two different names, that a name already used in the block is avoided by every entity of the set, that the order follows the requested names, and that the block holds the same entities afterwards. One more should check that a single creation gives the same name as before for both an empty and a populated block.

@@ -1,7 +1,8 @@
 /*
  * Shows a shaft centerline data entity as a hardware-view tree node around a
  * ShaftCenterlineDataNode. The static CreateNewConfigurationNode makes a fresh entity named
- * against a processing block's static data entities. The node itself needs no extra setup, and
+ * against a processing block's static data entities, and CreateNewConfigurationNodes makes a
+ * whole set whose names also differ from each other. The node itself needs no extra setup, and
  * GetPaneTypes points to the dedicated shaft centerline pane.
  */
 using ch.AlraBex.Lantaria.Client.Configurator.Common.Nodes.GraphNodes;
@@ -12,6 +13,7 @@
 using ch.AlraBex.Lantaria.Client.Configurator.Common.Utils;
 using ch.AlraBex.Lantaria.Configuration.Dms.Xtran;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ch.AlraBex.Lantaria.Client.Configurator.Dms.Nodes.TreeNode
@@ -23,9 +25,36 @@
         #region Methodes
 
         /// <summary>
-        /// Returns a new entity without adding it to the processing block.
+        /// Returns a new entity without adding it to the processing block. Use
+        /// <see cref="CreateNewConfigurationNodes"/> to create several before any of them is added.
         /// </summary>
         public static DmsXtranShaftCenterlineDataEntity CreateNewConfigurationNode(DmsXtranProcessingBlock processingBlock, String defaultName)
+        {
+            return CreateNamedEntity(processingBlock, defaultName, Enumerable.Empty<DmsXtranShaftCenterlineDataEntity>());
+        }
+
+        /// <summary>
+        /// Returns one new entity per default name, in the given order, without adding any of them
+        /// to the processing block. The names are unique within the block and within the returned set.
+        /// </summary>
+        public static List<DmsXtranShaftCenterlineDataEntity> CreateNewConfigurationNodes(DmsXtranProcessingBlock processingBlock, IEnumerable<String> defaultNames)
+        {
+            List<DmsXtranShaftCenterlineDataEntity> newEntities = new List<DmsXtranShaftCenterlineDataEntity>();
+
+            foreach (String defaultName in defaultNames)
+            {
+                // The block does not know the entities made so far, so they are passed along.
+                newEntities.Add(CreateNamedEntity(processingBlock, defaultName, newEntities));
+            }
+
+            return newEntities;
+        }
+
+        /// <summary>
+        /// Creates an entity whose name is used neither in the processing block nor by the pending
+        /// entities, which are created but not yet added to the block.
+        /// </summary>
+        private static DmsXtranShaftCenterlineDataEntity CreateNamedEntity(DmsXtranProcessingBlock processingBlock, String defaultName, IEnumerable<DmsXtranShaftCenterlineDataEntity> pendingEntities)
         {
             DmsXtranShaftCenterlineDataEntity newEntity = new DmsXtranShaftCenterlineDataEntity();
 
@@ -36,8 +65,9 @@
             }
 
             // Naming looks at every DmsXtranStaticDataEntity in the block, as full-spectrum naming
-            // does, so both share one pool of names.
-            newEntity.Name = ConfigurationAutoNaming.GetCreatedObjectName(processingBlock.GetEntities<DmsXtranStaticDataEntity>().Select(d => d.Value), defaultName);
+            // does, so both share one pool of names. Pending entities count as part of that pool.
+            var namedEntities = processingBlock.GetEntities<DmsXtranStaticDataEntity>().Select(d => d.Value).Concat(pendingEntities);
+            newEntity.Name = ConfigurationAutoNaming.GetCreatedObjectName(namedEntities, defaultName);
 
             return newEntity;
         }
